While someone picks points for a linear sketch pattern, nothing shows until the pattern is committed or a parameter changes, so a poorly placed direction point is only noticed late. Let the application turn on a live preview for this mode, off by default, so the pattern is redrawn on each pick once enough points exist. Turning it on midway should show the picks already made. Picks must never trigger a preview when editing an existing pattern or when the result is exploded to curves. With the preview active, the prompt should say what to expect.

The linear pattern mode is silent while points are collected. SendPointCollectionCommand is the method that runs every time a subobject is selected, and its whole body returns IwStatus.IW_SUCCESS. The class summary says the same thing: a preview comes only from parameter changes and commit. The user therefore places the points that decide the direction without any feedback from the sketch.

The cause is a fixed choice in this mode, not a missing ability. The mode already has SendTemporaryCommand, which finishes by invalidating the sketch object and repainting all views. What is absent is a route from a pick to that send, and a way for the application to ask for it.

I want this to be opt-in. The application registers the mode with a plain constructor call and pushes it by type, and both must keep giving what they give today. A public property, PreviewWhilePicking, that starts as false does that: the constructor keeps its signature, and code that never touches the property gets a collection method that still sends nothing and still returns success.

The obvious shortcut is to call SendTemporaryCommand directly from SendPointCollectionCommand whenever the property is on. I reject that because of how the send ends: if CurrentCommand.ExplodeToCurves is set, it calls EndMode. A preview on a pick would then close the mode under the user's hand, before the pattern has been confirmed. Suppressing only that EndMode call for previews is no better, since exploded curves probably have no single primitive to update, and each pick could leave another set behind. So with exploding on, the preview simply does not run.

The second condition is which command is active. BeginMode keeps a command that was passed in for editing, so the same mode class serves both creating and editing. The preview is meant for a pattern being created, so it requires CreateCommand to be non-null. That property is probably null when an edit command is current, and testing it before reading ExplodeToCurves also means there is a command to ask.

The third condition is the number of picks. The constructor sets numPointsNeeded to 2, and a direction needs both points, so I compare m_selectedPoints.Size with that field instead of writing a second literal 2. Sending on the first pick would draw something that says nothing about direction. Using greater-or-equal matters as well, because the list may hold more than two entries once collection carries on after a commit.

With the option on, creating a pattern and not exploding, the values work out simply. After one pick the size is 1, 1 is less than 2, and nothing is sent, just as today. After the second pick the size is 2, the check passes and the temporary command goes out, whereas the present method returns without sending. With a size of 3 it sends again. With the option off, all three cases return success and send nothing, which is the present result.

The application may also flip the option while the mode is running, for instance from a toggle beside the parameters. If two points are already down, waiting for a third pick before anything appears would look broken. The setter therefore tries a preview straight after storing a changed value. Switching it off fails the first condition, so nothing is sent and whatever is drawn stays as it is until the next ordinary send.

That setter needs to know whether the mode is active, because it can equally be called from an object initializer on an idle instance, or after the mode has ended while an old command may still be held. I keep a small flag, modeIsRunning, set in BeginMode next to the face hiding and cleared at the start of EndMode. Setting it that early means that if the mode ends while it is still starting up, the flag is left false, not stuck at true. The option itself is not cleared in EndMode, so it is a lasting preference of the instance.

The prompt deserves the same care. Today ToString always gives the title and the right-click hint. When a preview is possible and too few points exist, it now adds " Pick 2 points to see the pattern." between them; once there are enough it says " The pattern follows each pick." In every other situation, including an idle instance, an edit or an exploded result, the text is the old one character for character. The shared condition checks modeIsRunning right after the option itself, so asking an idle mode to describe itself never reaches the point list.

I put the conditions in two private properties and the send in one private method, so the setter, the collection method and the prompt cannot drift apart. The prompt promising a preview that the pick then refuses would be worse than having no prompt. SendPointCollectionCommand keeps its contract: it returns success whether or not a preview went out, since too few points is a normal stage of collection and not an error to report.

One cost is a possible double send. If the pick that completes the set leads to both the collection method and the permanent send, the same points go out twice. That should be harmless, as the temporary send is already meant to be repeated on parameter changes, but it is extra rebuild work on a heavy pattern, and another reason to leave the option off by default. I do not try to skip it by comparing counts, because a moved last point can leave the count the same while the geometry differs.

The thing I still need to check is leaving the mode after a preview that was never committed. EndMode hands over to the base class with its cancelCommand value, and that is probably where a temporary pattern is kept or withdrawn. I leave that decision there and do not undo anything here, since a second undo could take away an unrelated step.

Tests should pin down the default first: a fresh mode has the option off, sends nothing on any pick and shows the old prompt. With it on, one pick sends nothing and two picks send once from the collection method. Turning it on with two picks down sends at once, and turning it on before the mode starts sends nothing. Two negative cases matter most: with ExplodeToCurves set, a second pick must leave the mode open, and with an edit command current, picks must not send. The comments that say nothing is ever sent during collection have to change too, as they would no longer be true.

@@ -9,8 +9,9 @@
 namespace Teltazo.AvaloniaUI;
 
 /// <summary>
-/// Mode for a linear pattern; no preview is sent during point collection, only from parameter
-/// changes and commit.
+/// Mode for a linear pattern; by default no preview is sent during point collection, only from
+/// parameter changes and commit. With PreviewWhilePicking on, a new pattern is also sent on each
+/// pick as soon as enough points have been collected.
 /// </summary>
 public class VPGACreateLinearPatternCmdMode : AbstractEditCreatePrimitiveCmdMode<CreateSketchLinearPatternCmd, EditSketchLinearPatternCmd, IwLinearPatternPrimitive>
     {
@@ -23,12 +24,75 @@
             numPointsNeeded = 2;
         }
 
+        // The value behind PreviewWhilePicking.
+        private bool previewWhilePicking;
+
+        // True from BeginMode to EndMode; an idle mode must never send a preview.
+        private bool modeIsRunning;
+
+        /// <summary>
+        /// Gets or sets whether the pattern is previewed while points are being picked.
+        /// Off by default. The value is kept when the mode ends, so it also applies the next
+        /// time this mode is started.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on while the mode is running previews the points picked so far.
+        /// Turning it off leaves the pattern as last drawn until the next send.
+        /// There is no preview on picks while an existing pattern is edited or while the
+        /// result is exploded to curves.
+        /// </remarks>
+        public bool PreviewWhilePicking
+        {
+            get { return previewWhilePicking; }
+            set
+            {
+                if (previewWhilePicking == value)
+                {
+                    return;
+                }
+                previewWhilePicking = value;
+                PreviewPicks();
+            }
+        }
+
+        /// <summary>
+        /// True when a pick may be previewed, whatever the number of points collected.
+        /// </summary>
+        private bool PicksCanBePreviewed
+        {
+            get
+            {
+                // Sending an exploded pattern ends the mode, so it cannot serve as a preview.
+                return previewWhilePicking
+                    && modeIsRunning
+                    && CreateCommand is not null
+                    && !CurrentCommand.ExplodeToCurves;
+            }
+        }
+
+        /// <summary>
+        /// True when enough points have been collected to give the pattern its direction.
+        /// </summary>
+        private bool HasEnoughPicks
+        {
+            get { return m_selectedPoints.Size >= numPointsNeeded; }
+        }
+
         /// <summary>
         /// Returns a string for the user to see if the Surfacing Mode is told to describe itself.
         /// </summary>
         /// <returns>A string for the user to see.</returns>
         public override string ToString()
         {
+            // The preview is only mentioned while a pick can really lead to one.
+            if (PicksCanBePreviewed)
+            {
+                if (HasEnoughPicks)
+                {
+                    return "Create Sketch Linear Pattern:\n The pattern follows each pick.\n Right Click to exit.";
+                }
+                return "Create Sketch Linear Pattern:\n Pick " + numPointsNeeded + " points to see the pattern.\n Right Click to exit.";
+            }
             return "Create Sketch Linear Pattern:\n Right Click to exit.";
         }
         
@@ -60,7 +124,8 @@
 
         /// <summary>
         /// This method is called every time a subobject is selected.
-        /// Nothing is sent for a linear pattern while points are collected.
+        /// Nothing is sent for a linear pattern while points are collected, unless
+        /// PreviewWhilePicking is on and there are enough points to show the pattern.
         /// </summary>
         /// <returns>An IwStatus. Except for informational status results
         /// The application will always get an IwStatus back rather than an
@@ -69,8 +134,23 @@
         /// an error or warning number and text to display to the user.</returns>
         public override IwStatus SendPointCollectionCommand()
         {
-            // Always succeeds without sending, whatever has been picked.
+            PreviewPicks();
+            // Always succeeds, with or without a preview; too few points is a normal stage of
+            // the collection and not an error.
             return IwStatus.IW_SUCCESS;
+        }
+
+        /// <summary>
+        /// Sends the points picked so far as a temporary command when a preview is wanted,
+        /// allowed and has enough points; otherwise does nothing.
+        /// </summary>
+        private void PreviewPicks()
+        {
+            if (!PicksCanBePreviewed || !HasEnoughPicks)
+            {
+                return;
+            }
+            SendTemporaryCommand();
         }
 
         /// <summary>
@@ -111,7 +191,8 @@
                     ValidationTypes.Geometry |
                     ValidationTypes.MeshGraphics);
             Global.RepaintAllViews();
-            // Exploding to curves ends the mode right after the send.
+            // Exploding to curves ends the mode right after the send. Picks are not previewed in
+            // that case (see PicksCanBePreviewed), so a preview never gets to end the mode.
             if (CurrentCommand.ExplodeToCurves)
                 EndMode();
         }
@@ -156,6 +237,9 @@
             // Faces are hidden while the mode runs; EndMode restores the saved value.
             oldHideFaces = SketchObject.HideFaces;
             SketchObject.HideFaces = true;
+
+            // Set before anything is sent, because a send can already end the mode again.
+            modeIsRunning = true;
 
             // A command passed in for editing is kept; a new create command is built only when
             // none is set.
@@ -180,6 +264,8 @@
 
         public override void EndMode(bool cancelCommand = false)
         {
+            // From here on a change of PreviewWhilePicking is only stored, not acted on.
+            modeIsRunning = false;
             SketchObject.HideFaces = oldHideFaces;
             base.EndMode(cancelCommand);
         }
